Operating mode values are hard to diagnose once they reach logs or error messages. Gate modes and pump group modes are plain numbers in separate ranges, and the gate numbers are not in declaration order. A value cast from an integer or read from stored data therefore prints either as a bare name with no number, or as a bare number with no hint of what went wrong. We want a consistent description of any gate or pump group mode for logs. It should name the member and its number. It should mark undefined values. It should point out when a value belongs to the other regulator's set.

The file holds two enums, GateRegulatorOperatingMode and PumpGroupRegulatorOperatingMode. The gate modes are None = 0 and 101 to 104. The pump group modes are None = 0 and 111 to 114. The summary on the gate enum already warns that code must go by value rather than position, because ControlUpstreamWaterLevel is 103 and ControlDownstreamWaterLevel is 102. It also notes that, apart from None, the two sets never share a value. Both enums use EnumMember, so they round-trip through stored configurations by name. Elsewhere the program probably converts integers or strings into these types: a parser returns GateRegulatorOperatingMode.None as a fallback, and the compute code switches on pump group modes such as ControlFlow.

The weakness is in what a log line shows when something goes wrong. Calling ToString on a defined member gives only its name. Four members share a name across the enums, and the numbers are the thing the summary tells people to rely on. Calling ToString on an undefined value gives only digits. The reader of a log then cannot tell whether that number is garbage or a valid mode of the other regulator kind that ended up in the wrong field.

The two cases look like this today. A gate mode holding 103 prints as "ControlUpstreamWaterLevel". A gate mode holding 112, a pump group value cast into the gate type by mistake, prints as "112". After the change, the first describes itself as "ControlUpstreamWaterLevel (103)". The second becomes "undefined gate regulator mode 112, which is pump group mode ControlDownstreamWaterLevel". That is the exact mixup the disjoint ranges exist to make detectable.

I want this in the same file as the enums because its job rests entirely on their numbering. The diagnostic relies on the disjoint ranges documented in the gate summary, so it belongs next to them. I add a small static class with one Describe overload per enum. Each overload does three things in order. First it checks Enum.IsDefined against its own type and prints name and number. Failing that, it checks whether the integer is defined in the other enum and says so. Otherwise it reports the value as undefined. Passing an int to Enum.IsDefined is valid here because both enums have int as their underlying type. All formatting uses CultureInfo.InvariantCulture so log text does not vary with the machine's locale. That needs System.Globalization alongside System, and both imports go in with the change.

Another option the code suggests is a DisplayName-based description through the localizable attributes. I reject it for logs. Those names are meant for users and change with culture. Gate and pump members also reuse the same resource keys, so the text would not tell the two sets apart. Throwing on undefined values is also out of place here. The helpers only describe values and must never change what parsing or computation does.

For the edge cases, None is 0 in both enums, so it is defined in each and always takes the first branch, giving "None (0)". The cross-set message can never fire for 0, which is correct, since 0 is not a mixup. Negative values and values such as 105 or 999 fall through to the plain undefined message. Nothing existing changes. The enums keep their names, values and attributes, so stored configurations and serialization are untouched, and the parser and compute code compile and behave exactly as before.

I also extend the summaries on both enums to point at the helper when logging values that may come from stored data. This keeps the guidance about going by value next to the tool that makes it visible. The existing sentences stay true and are kept word for word.

A test should check several things. Every defined member of each enum should produce "Name (number)". Each pump group value from 111 to 114 cast to the gate type should name the matching pump member, and each gate value from 101 to 104 cast to the pump type should name the matching gate member. A value like 999 should give the plain undefined text for both enums. Output should not change under a non-invariant current culture.

@@ -1,4 +1,6 @@
 using FendaVia.Em2s;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FendaVia.Influx.GlobalControl.Resources;
 
@@ -9,7 +11,8 @@
     /// configurations. The numbers are not in declaration order, ControlUpstreamWaterLevel being
     /// 103 and ControlDownstreamWaterLevel 102, so code must go by value, not position. Gate modes
     /// use 101 to 104 and pump group modes 111 to 114, so apart from None the two sets never share
-    /// a value.
+    /// a value. Log values that may come from stored data through OperatingModeDiagnostics.Describe
+    /// so that undefined or misplaced numbers stay visible.
     /// </summary>
     [DataContract(Namespace = Constants.GlobalControlNamespace)]
     [LocalizableDisplayName(typeof(EntitiesResources), "GateRegulatorOperatingMode")]
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Type of operation that can be performed on a pump group regulator.
+    /// Type of operation that can be performed on a pump group regulator. Log values through
+    /// OperatingModeDiagnostics.Describe so that gate mode numbers used here by mistake are reported.
     /// </summary>
     [DataContract(Namespace = Constants.GlobalControlNamespace)]
     [LocalizableDisplayName(typeof(EntitiesResources), "PumpGroupRegulatorOperatingMode")]
@@ -93,4 +97,43 @@
         [LocalizableEnumMemberDisplayName(typeof(EntitiesResources), "OperatingModeControlFlow")]
         ControlFlow = 114,
     }
+
+    /// <summary>
+    /// Describes operating modes for logs as name and number, flagging undefined values and values
+    /// that belong to the other regulator's set.
+    /// </summary>
+    public static class OperatingModeDiagnostics
+    {
+        public static string Describe(GateRegulatorOperatingMode mode)
+        {
+            int value = (int)mode;
+            if (Enum.IsDefined(typeof(GateRegulatorOperatingMode), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", mode, value);
+            }
+
+            if (Enum.IsDefined(typeof(PumpGroupRegulatorOperatingMode), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined gate regulator mode {0}, which is pump group mode {1}", value, (PumpGroupRegulatorOperatingMode)value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "undefined gate regulator mode {0}", value);
+        }
+
+        public static string Describe(PumpGroupRegulatorOperatingMode mode)
+        {
+            int value = (int)mode;
+            if (Enum.IsDefined(typeof(PumpGroupRegulatorOperatingMode), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", mode, value);
+            }
+
+            if (Enum.IsDefined(typeof(GateRegulatorOperatingMode), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined pump group regulator mode {0}, which is gate mode {1}", value, (GateRegulatorOperatingMode)value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "undefined pump group regulator mode {0}", value);
+        }
+    }
 }
